Rejected and on-hold statuses in the invoice entry control accept incomplete input. An invoice can be saved as rejected or on hold with the 12/31/1899 placeholder date, because clearing the date picker does not clear the checkbox. Confirming the rejection prompt without choosing who rejected the invoice can fail, and a blank reason is accepted. The date can also still be edited after the box is unchecked. A set status should always be saved with a usable date, today's if none is given. A rejection should need both answers, and an unset status should not offer date entry.

The status part of this control has two inputs per status, a checkbox and a date picker, and the code lets them disagree. Save copies `chkRejected.Checked` into `Status.Rejected`, and then decides the date from the picker alone. If `dtpRejected.EditValue` is null, it stores 12/31/1899 whatever the checkbox says. The on-hold half has the same shape. The 1899 date is a sensible marker for a status that is not set, but it is wrong for one that is.

The way to reach that state is ordinary. The user checks Rejected, the picker is unlocked and filled with today, and then the user clears the picker. Nothing in the handlers I am changing ties an emptied picker back to the checkbox, so Save sees a checked box and a null date. The invoice is then stored as rejected, with a real reason and rejected-by value, on a date in 1899.

The second gap is in how the handlers recognise a missing date. `chkOnHold_CheckedChanged` treats both null and 1/1/2000 as missing, while `chkRejected_CheckedChanged` tests only for null. Neither recognises 12/31/1899, although that is the value Save itself writes for an unset status. If loading puts a stored placeholder into the picker, which is possible but has to be checked in the loading code, then checking the box keeps 1899 as though the user had chosen it.

The third gap is the rejection prompt. After OK, the handler casts `frm.DropDownSelection` straight to the `RejectedBy` enum. The list holds boxed enum values, so an empty selection is most likely a null object, and unboxing null throws a NullReferenceException. By then the box is already checked and the date is already set, so the exception leaves a rejection that nobody has attributed. An empty reason causes no exception, but it stores a rejection without an explanation.

The last gap is on the way back. Unchecking either box sets the picker to null but leaves it unlocked, since `ReadOnly` was set to false when the box was checked. The user can then enter a date for a status that is off, and Save stores it because the picker is not null. The loading branch has the same effect: it unlocks the picker on any change of the box, even when loading turns the box off.

I want one definition of a usable status date, shared by both handlers and Save. `HasStatusDate` takes the picker and returns false for a null value, for the two placeholder dates and for `DateTime.MinValue`. I include the minimum because the editor's `DateTime` property gives that value when it has no proper date to report. A single helper also removes the difference between the two handlers, which is how the rejected side came to miss 1/1/2000.

For Save, I make the checkbox decide first. When the status is set, the date comes from `GetStatusDateOrToday`, which returns the picker's date if it is usable and today's date otherwise. Today is not a new convention, because both checkbox handlers already use it to fill an empty picker. When the status is not set, the present rule stays: a non-null picker value is stored as it is, and a null one gives 12/31/1899, with `RejectedByID` set to -1 on the rejected side. I keep that branch unchanged because saved data may depend on it.

Take a rejected invoice whose picker has been cleared, saved on 3/14/2025. Under the present lines, `RejectedDate` becomes 12/31/1899 and `RejectedByID` is first set to -1, then overwritten with the chosen type. Under the new lines, `RejectedDate` becomes 3/14/2025 and `RejectedByID` is simply the chosen type. If the picker holds 3/10/2025 instead, both versions store 3/10/2025.

An alternative would be to uncheck the box whenever its picker is emptied. That would discard a rejection and its reason because of one keystroke in a neighbouring field, and a user who clears the date only to type another would lose the status midway. Refusing to save is another option, but it would introduce a new way for Save to fail over a value that has an obvious default. Falling back to today is milder than both.

For the prompt, I move the dialog into `PromptForRejection`, which returns true only when both answers are present. If the user confirms with something missing, a message box says what is needed and the same form instance is shown again. Windows Forms hides a modal form on close and does not dispose it, so a reason that was already typed should still be there. Whether `frmTextAndDropDownInput` resets its fields when it is shown again has to be checked; if it does, the user only has to retype. I hold the selection in an object variable and test it for null before the existing cast.

Cancelling must behave as it does now, including on the second or third showing. `PromptForRejection` then returns false without touching `_RejectionReason` or `_RejectedByType`, and the handler takes its existing cancel path. Setting `chkRejected.Checked` to false runs the handler again, which clears the date and raises the notifications, and the outer call returns. The nested call now also locks the picker, so a cancelled rejection leaves no editable date behind.

As for locking, the unchecked branches set `ReadOnly` to true after clearing the value, and the loading branches set it to the opposite of `Checked`. Loading a rejected invoice therefore still unlocks the picker as it does today, while loading that turns the box off now locks it. Checking the box afterwards unlocks the picker again, so the user is never shut out of a date that matters.

One consequence deserves attention. An invoice that was stored earlier as rejected or on hold with a placeholder date gets today's date the next time it is saved, if its picker is empty or holds that placeholder. The true date is not known at that point, and today is what the control would have offered when the box was checked, so I accept this. Someone who knows the right date can still enter it, because the picker is unlocked while the box is checked.

Tests should pin down Save for each status with the box checked and the picker null, at 1/1/2000, at 12/31/1899 and at a real date: the first three give today and the last is kept. With the box unchecked and the picker null, the result must remain 12/31/1899, plus -1 for `RejectedByID`. For the handlers, checking a box whose picker holds 12/31/1899 should show today, where the present code leaves 1899, and unchecking should leave the picker empty and read-only. The prompt needs cases for OK without a selection, OK with a reason of only spaces, and cancelling after either.

@@ -795,37 +795,40 @@
 
         //Save Statuses
         APInvoiceDetails.Status!.Rejected = chkRejected.Checked;
-        // With a date in the picker, that date is used. Without one, a fixed placeholder date is
-        // stored and RejectedByID becomes -1.
-        if (dtpRejected.EditValue != null)
-        {
-            APInvoiceDetails.Status.RejectedDate = dtpRejected.DateTime;
-        }
-        else
-        {
-            APInvoiceDetails.Status.RejectedDate = new DateTime(1899, 12, 31);
-            APInvoiceDetails.Status.RejectedByID = -1;  //Type is unknown
-        }
-
-        // For a rejected invoice, the reason and rejected-by type gathered by
-        // chkRejected_CheckedChanged replace the -1 set above. This block must therefore come
-        // after the date block.
+        // A rejected invoice is never stored with a placeholder date: when the picker has no
+        // usable date, today is used. The reason and rejected-by type come from
+        // PromptForRejection.
         if (APInvoiceDetails.Status.Rejected)
         {
+            APInvoiceDetails.Status.RejectedDate = GetStatusDateOrToday(dtpRejected);
             APInvoiceDetails.Status.RejectedReason = _RejectionReason;
             APInvoiceDetails.Status.RejectedByID = (int)_RejectedByType;
+        }
+        else if (dtpRejected.EditValue != null)
+        {
+            APInvoiceDetails.Status.RejectedDate = dtpRejected.DateTime;
+        }
+        else
+        {
+            // Not rejected and no date: the placeholder date is stored.
+            APInvoiceDetails.Status.RejectedDate = _NoStatusDate;
+            APInvoiceDetails.Status.RejectedByID = -1;  //Type is unknown
         }
 
         // On-hold follows the same date pattern as rejected, but has no reason or rejected-by
         // value.
         APInvoiceDetails.Status.OnHold = chkOnHold.Checked;
-        if (dtpOnHold.EditValue != null)
+        if (APInvoiceDetails.Status.OnHold)
+        {
+            APInvoiceDetails.Status.OnHoldDate = GetStatusDateOrToday(dtpOnHold);
+        }
+        else if (dtpOnHold.EditValue != null)
         {
             APInvoiceDetails.Status.OnHoldDate = dtpOnHold.DateTime;
         }
         else
         {
-            APInvoiceDetails.Status.OnHoldDate = new DateTime(1899, 12, 31);
+            APInvoiceDetails.Status.OnHoldDate = _NoStatusDate;
         }
     }
 
@@ -917,11 +920,69 @@
     #endregion
 
     #region Statuses
-    /// <summary>
-    /// Ignored when read-only. During loading it only unlocks the date picker, so loaded data does
-    /// not open the prompt. When the user checks the box, the date defaults to today and a dialog
-    /// asks for a reason and who rejected it. Unchecking clears the date. RejectedChanged and
-    /// EditMade are raised afterwards.
+    // Save stores this date for a status that is not set.
+    private static readonly DateTime _NoStatusDate = new DateTime(1899, 12, 31);
+
+    // A picker that holds this date is treated as having no date.
+    private static readonly DateTime _UnsetPickerDate = new DateTime(2000, 1, 1);
+
+    /// <summary>
+    /// True when the picker holds a real date. An empty picker, either placeholder date and
+    /// DateTime.MinValue all count as no date.
+    /// </summary>
+    private static bool HasStatusDate(DevExpress.XtraEditors.DateEdit picker)
+    {
+        if (picker.EditValue == null) { return false; }
+
+        DateTime date = picker.DateTime;
+        return (date != _NoStatusDate) && (date != _UnsetPickerDate) && (date != DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// Returns the picker's date, or today when the picker holds no real date.
+    /// </summary>
+    private static DateTime GetStatusDateOrToday(DevExpress.XtraEditors.DateEdit picker)
+    {
+        return HasStatusDate(picker) ? picker.DateTime : DateTime.Today;
+    }
+
+    /// <summary>
+    /// Asks for the rejection reason and who rejected the invoice, and asks again while either
+    /// answer is missing. Returns false when the user cancels; the earlier reason and type are
+    /// then left unchanged.
+    /// </summary>
+    private bool PromptForRejection()
+    {
+        // The dialog lists every RejectedBy value as a boxed object, and the chosen item is
+        // cast back to the enum.
+        Array values = Enum.GetValues(typeof(APStatic.Enums.APEnums.RejectedBy));
+
+        var custom = values.OfType<object>().ToList();
+        var frm = new Forms.frmTextAndDropDownInput("Rejection Reason: ", "Rejected By: ", custom);
+
+        // The same form is shown again after an incomplete answer, so the user does not start
+        // from a new, empty one.
+        while (frm.ShowDialog() == DialogResult.OK)
+        {
+            object? rejectedBy = frm.DropDownSelection;
+            if ((!string.IsNullOrWhiteSpace(frm.TextInput)) && (rejectedBy is not null))
+            {
+                _RejectionReason = frm.TextInput;
+                _RejectedByType = (APStatic.Enums.APEnums.RejectedBy)rejectedBy;
+                return true;
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show("Please enter a rejection reason and select who rejected the invoice.", "AP Invoice Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ignored when read-only. During loading it only locks or unlocks the date picker to match
+    /// the box, so loaded data does not open the prompt. When the user checks the box, a missing
+    /// date defaults to today and a dialog asks for a reason and who rejected it. Unchecking
+    /// clears and locks the date. RejectedChanged and EditMade are raised afterwards.
     /// </summary>
     private void chkRejected_CheckedChanged(object sender, EventArgs e)
     {
@@ -929,32 +990,21 @@
 
         if (_IsLoading)
         {
+            dtpRejected.ReadOnly = !chkRejected.Checked;
+            return;
+        }
+
+        if (chkRejected.Checked)
+        {
             dtpRejected.ReadOnly = false;
-            return;
-        }
-
-        if (chkRejected.Checked)
-        {
-            dtpRejected.ReadOnly = false;
-            if (dtpRejected.EditValue == null)
+            if (!HasStatusDate(dtpRejected))
             { dtpRejected.EditValue = DateTime.Today; }
 
-            // The dialog lists every RejectedBy value as a boxed object, and the chosen item is
-            // cast back to the enum.
-            Array values = Enum.GetValues(typeof(APStatic.Enums.APEnums.RejectedBy));
-
-            var custom = values.OfType<object>().ToList();
-            var frm = new Forms.frmTextAndDropDownInput("Rejection Reason: ", "Rejected By: ", custom);
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                _RejectionReason = frm.TextInput;
-                _RejectedByType = (APStatic.Enums.APEnums.RejectedBy)frm.DropDownSelection;
-            }
-            else
+            if (!PromptForRejection())
             {
                 // Setting Checked to false runs this handler again. That nested call takes the
-                // unchecked branch, clears the date and raises RejectedChanged and EditMade, and
-                // then this outer call returns.
+                // unchecked branch, clears and locks the date and raises RejectedChanged and
+                // EditMade, and then this outer call returns.
                 chkRejected.Checked = false;
                 dtpRejected.EditValue = null;
                 return;
@@ -963,6 +1013,8 @@
         else
         {
             dtpRejected.EditValue = null;
+            // No date can be entered while the invoice is not rejected.
+            dtpRejected.ReadOnly = true;
         }
         RejectedChanged();
 
@@ -970,9 +1022,9 @@
     }
 
     /// <summary>
-    /// Ignored when read-only. During loading it only unlocks the picker. Checking the box fills an
-    /// empty or placeholder date with today, unchecking clears the date, and then OnHoldChanged and
-    /// EditMade are raised. No dialog is shown.
+    /// Ignored when read-only. During loading it only locks or unlocks the picker to match the box.
+    /// Checking the box fills an empty or placeholder date with today, unchecking clears and locks
+    /// the date, and then OnHoldChanged and EditMade are raised. No dialog is shown.
     /// </summary>
     private void chkOnHold_CheckedChanged(object sender, EventArgs e)
     {
@@ -980,21 +1032,21 @@
 
         if (_IsLoading)
         {
+            dtpOnHold.ReadOnly = !chkOnHold.Checked;
+            return;
+        }
+
+        if (chkOnHold.Checked)
+        {
             dtpOnHold.ReadOnly = false;
-            return;
-        }
-
-        if (chkOnHold.Checked)
-        {
-            dtpOnHold.ReadOnly = false;
-            // The cast requires a non-null EditValue to be a DateTime; the null test runs first
-            // and short-circuits.
-            if ((dtpOnHold.EditValue == null) || ((DateTime)dtpOnHold.EditValue == new DateTime(2000, 1, 1)))
+            if (!HasStatusDate(dtpOnHold))
             { dtpOnHold.EditValue = DateTime.Today; }
         }
         else
         {
             dtpOnHold.EditValue = null;
+            // No date can be entered while the invoice is not on hold.
+            dtpOnHold.ReadOnly = true;
         }
         OnHoldChanged();
 
